When the instalments for a payer's student are re-spread, any unprocessed instalment whose collection date has passed is marked deleted without any signal. A screen has no way to find out beforehand which ones will go. Let callers ask for the overdue, unprocessed instalments of one payer-student link, without altering anything, so users can be warned. The re-spread itself must behave exactly as it does now.

The re-spread treats an instalment as unprocessed when its ProcessedDate is 1 January of year 1. It adds each of those to unprocessedInstallments and then, if CollectionDate is before DateTime.Today, sets Status to FeesEntityStatusEnum.Deleted. That decision is made and acted on in the same breath. The rule for "overdue" exists only as two nested conditions inside the loop, so anyone who wants to warn the user first has to repeat both of them, or run the re-spread and look at what it has marked.

I want a read-only question on the payer that answers with the same rule. The process classes expose the FeesBillPayer object itself, so a public method here is within reach of a screen. I put the rule in a small private helper, isOverdueInstalment, and have the re-spread call it where it now compares the collection date. The helper tests ProcessedDate again, which is redundant at that point because the enclosing condition has already passed, but it lets the helper stand on its own for the new method. If the rule were merely copied, a later change to one side could leave the warning and the actual deletion disagreeing.

The method returns a FeesInstalments collection rather than a total. A total would be shorter, but a useful warning probably needs the dates and amounts, and a caller can add up the amounts from the collection. The alternative of a switch on the re-spread that keeps overdue instalments would change how the money is divided, which is a different request. The entries are the loaded instalments and not copies, so a caller should treat them as something to read; the comment on the method says so.

Take today as 10 June and one link with three unprocessed instalments due on 1 June, 10 June and 1 July. At present the date comparison marks only the first one Deleted, because 10 June is not earlier than 10 June. With the helper the same one is marked, and asking beforehand yields a collection holding just the 1 June instalment, its Status untouched. If that instalment had a ProcessedDate of 2 June, it would be neither marked nor listed. Asking again after the re-spread gives an empty collection, since I leave out instalments that are already Deleted: they are no longer about to go.

Tests should pin the boundary at today, the exclusion of processed and already deleted instalments, and the exclusion of another link's instalments. They should also check that asking leaves every Status and Amount as it was. A link with nothing overdue gives an empty collection, not null, so callers can loop without a guard. One more test should compare the list taken before a re-spread with the instalments it newly marks Deleted, as that agreement is the whole point of sharing the rule.

@@ -577,7 +577,7 @@
               if (installment.ProcessedDate == new DateTime(1, 1, 1))
               {
                 unprocessedInstallments.Value.Add(installment);
-                if (installment.CollectionDate < DateTime.Today)
+                if (isOverdueInstalment(installment))
                 {
                   installment.Status = FeesEntityStatusEnum.Deleted;
                 }
@@ -630,6 +630,36 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the overdue instalments of one payer-student link, which are those SetInstalmentValues
+    /// marks Deleted, so that a caller can warn the user first. Instalments already marked Deleted
+    /// are left out. Nothing is changed here; the entries are the loaded instalments, not copies.
+    /// </summary>
+    public FeesInstalments GetOverdueInstalments(int payerStudentLinkId)
+    {
+      FeesInstalments overdueInstalments = new FeesInstalments(InformationDomainEnum.Default);
+      foreach (FeesInstalment installment in this.Instalments.Value)
+      {
+        if (installment.PayerPayForLinkId == payerStudentLinkId
+          && installment.Status != FeesEntityStatusEnum.Deleted
+          && isOverdueInstalment(installment))
+        {
+          overdueInstalments.Value.Add(installment);
+        }
+      }
+      return overdueInstalments;
+    }
+
+    /// <summary>
+    /// An instalment is overdue when it has not been processed (ProcessedDate is 1 January year 1)
+    /// and its collection date is before today. One due today is not overdue.
+    /// </summary>
+    private bool isOverdueInstalment(FeesInstalment installment)
+    {
+      return installment.ProcessedDate == new DateTime(1, 1, 1)
+        && installment.CollectionDate < DateTime.Today;
     }
 
     /// <summary>
